The inventory view of a romaneio adjustment can only be fetched whole. Someone holding a scanned product who wants to know what was counted for it has to pull every counted SKU and search the barcodes by hand, which is wasteful on a large count. Please let callers pass a barcode through `HandlePorCodigoBarra` and get the same view with only the counted SKUs that carry that barcode. Trailing blanks must not prevent a match, and a blank barcode should mean no narrowing. `Handle` must keep returning every counted SKU.

The handler answers one question today: given a request with a romaneio id, return the adjustment with everything counted under it. The `Items` projection runs straight from `StkRomaneioAjusteItems` into the item view, with no condition in between, so the size of the answer follows the size of the count. Each item does bring its SKU's barcodes along, which means a caller can find a scanned product, but only after the whole list has been read and searched on the caller's side.

I want the narrowing to happen inside the query. The simplest alternative is to await `Handle` and filter the resulting `Items` in memory, which would touch less code. It would also read every counted SKU and all their barcodes just to discard most of them, and the comment above the query says that the single `Select` is there so that only what is needed gets read. A condition on the item collection respects that intent, so I prefer it.

Copying the projection into a second method would leave two field lists that must stay in step. Instead the query moves into one private method that takes an optional barcode, and both public methods go through it. `Handle` passes null, and the condition starts with `codigoBarra == null`, so every item passes for it. Its signature and its optional cancellation token stay as they are. I give the new method its own name rather than making it an overload of `Handle`, so that no existing call has to be resolved between two candidates.

Take an adjustment with two counted SKUs, the first with barcodes 789100 and 789200, the second with 555000. Today the only available answer contains both items. With the new method, 789200 gives the first item alone, and 555000 gives the second alone. `Handle` on the same romaneio still gives both. The first item keeps both of its barcodes when it matches on one of them, because the condition selects items and leaves the barcode list inside each item untouched; that seems right, since the view describes the SKU and not the scan.

Blanks need some care. A scanner or a form can easily append a space or a line end, and stored codes are probably padded in places, so trailing blanks are dropped on both sides of the comparison: "789200 " finds the same item as "789200". Leading blanks stay significant. A null, empty or whitespace-only barcode becomes null before it reaches the query, so it returns the full list; otherwise an empty field on a form would look like a product that nobody counted. An unknown code such as 000000 returns the view with its own fields filled in and an empty `Items`. That is different from a romaneio without an adjustment, which still resolves to null, and callers can tell the two cases apart.

Two things deserve a check against the real provider. The barcode comparison calls `TrimEnd` inside a filter, so it has to be translated to SQL there; the common relational providers do this, but I would confirm it for the one in use. Equality also follows the database collation, so letter case in alphanumeric codes may be ignored. Separately, the new method lives on the class and not on `IQueryHandler`, so a caller needs the concrete handler; if registration is by interface only, as it probably is, that wiring is a follow-up for whoever first uses it.

Tests should pin down that `Handle` returns both items in the example, that a match on either barcode of the first SKU returns that SKU with its complete barcode list, that a trailing space makes no difference, that a blank barcode equals no narrowing, and that an unknown barcode yields an empty list while a missing adjustment yields null. The class header and the comment on the query field speak of a single way in, so their wording has to cover the second one too.

@@ -2,7 +2,8 @@
  * Answers a romaneio adjustment request by loading the adjustment rows for one romaneio id through
  * the injected query object and projecting the first match into an inventory view. The view
  * combines the adjustment's own fields with the date fields of its parent romaneio and the branch
- * name. It also carries each counted SKU together with that SKU's barcodes.
+ * name. It also carries each counted SKU together with that SKU's barcodes. A second entry point
+ * returns the same view narrowed to the counted SKUs that carry a given barcode.
  */
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.NeoX.Domain.Abstraction.Models.Romaneio;
@@ -19,8 +20,8 @@
     public class StkRomaneioAjusteQueryHandler : IQueryHandler<StkRomaneioAjusteRequestQuery, StkRomaneioAjusteInventarioView>
     {
         /// <summary>
-        /// Set only by the constructor; the handler keeps no other state, so each call to Handle
-        /// depends only on the request and on this query.
+        /// Set only by the constructor; the handler keeps no other state, so each call to Handle or
+        /// HandlePorCodigoBarra depends only on its arguments and on this query.
         /// </summary>
         private IStkRomaneioAjusteQuery _query;
 
@@ -34,6 +35,28 @@
         /// returns the default instead of throwing; callers must handle that case.
         /// </summary>
         public async Task<StkRomaneioAjusteInventarioView> Handle(StkRomaneioAjusteRequestQuery request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CarregarInventario(request, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same view as Handle, but Items holds only the counted SKUs that have the given barcode;
+        /// each of them still lists all of its barcodes. Trailing blanks are ignored, and a null or
+        /// blank barcode returns every counted SKU. Items is empty when no counted SKU matches,
+        /// while the result is null only when the romaneio has no adjustment.
+        /// </summary>
+        public async Task<StkRomaneioAjusteInventarioView> HandlePorCodigoBarra(StkRomaneioAjusteRequestQuery request, string codigoBarra, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var codigo = string.IsNullOrWhiteSpace(codigoBarra) ? null : codigoBarra.TrimEnd();
+
+            return await CarregarInventario(request, codigo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the query shared by both entry points. A null codigoBarra keeps every counted SKU;
+        /// any other value must already be free of trailing blanks.
+        /// </summary>
+        private async Task<StkRomaneioAjusteInventarioView> CarregarInventario(StkRomaneioAjusteRequestQuery request, string codigoBarra, CancellationToken cancellationToken)
         {
 
             // AsNoTracking keeps the read-only results out of change tracking, and the single
@@ -52,7 +75,12 @@
                                             DataRomaneio = i.IdStkRomaneioNavigation.DataRomaneio,
                                             DataStkMov = i.IdStkRomaneioNavigation.DataStkMov,
                                             NomeFilial = i.IdStkRomaneioNavigation.TbcFilialPfj.NomeFilial,
-                                            Items = i.StkRomaneioAjusteItems.Select(i => new StkRomaneioAjusteItemInventarioView() {
+                                            // The barcode only decides which SKUs are kept; it does
+                                            // not shorten the barcode list of a kept SKU.
+                                            Items = i.StkRomaneioAjusteItems
+                                                                    .Where(item => codigoBarra == null
+                                                                        || item.IdSkuNavigation.PrdSkuCodigoBarras.Any(b => b.CodigoBarra.TrimEnd() == codigoBarra))
+                                                                    .Select(i => new StkRomaneioAjusteItemInventarioView() {
                                                                                         IdSku = i.IdSku,
                                                                                         QtdeContagem = i.QtdeContagem,
                                                                                         CodigoBarras = i.IdSkuNavigation.PrdSkuCodigoBarras.Select(i => new PrdSkuCodigoBarraInventarioView()
